Choosing a new abbreviation expression through the dialog always adds another entry to the abbreviation list. The expression list behaves differently: it keeps one custom slot after the table columns and replaces it. So each confirmed dialog makes the abbreviation dropdown longer, and old custom expressions pile up. The abbreviation list should keep a single custom entry after the columns, as the expression list does.

SetNewAbbreviationExpression declares expAddedFlag as a local set to false and passes it by ref to ApplyExpressionToCollection. The flag never survives the call, so ApplyExpressionToCollection always takes its insert branch. Its replace branch, which removes the entry at Count - 2 and inserts the new text before the trailing display-string entry, is never reached. The expression side does not have this gap. SetNewExpression compares ExpressionData.Count with _numTableColumns + 1 to decide between inserting and overwriting the slot at _numTableColumns. The abbreviation side keeps no such column count, so it has nothing to compare against.

A single persisted boolean would not be enough. UpdateAbbreviationExpressionData already adds a custom entry itself when the shared abbreviation expression is not one of the columns. A flag would also have to be kept in step with every refill. I would rather follow the existing pattern: record how many columns start AbbreviationExpressionData and derive the flag from the list length. This stays correct whether the custom entry came from the refill or from an earlier dialog. It also matches how SetNewExpression reasons about its own list. The count is reset to 0 right after the list is cleared, so the multi-table and non-feature cases, where the list stays empty, do not keep a stale value. Inside the single-table branch it is set to columns.Count just before the columns are added.

Here is an example with columns Name and Pop and no custom entry. The list is [Name, Pop, E], so Count 3 is not greater than 2 + 1, and the flag is false. Confirming "X" inserts it and gives [Name, Pop, X, E], the same as today. Confirming "Y" next is where the two behaviours differ. Today the flag is false again, and the result is [Name, Pop, X, Y, E]. With the derived flag, Count 4 is greater than 3, so the entry at index 2 is replaced and the result is [Name, Pop, Y, E]. The same applies when RePopulate left an "Old" entry: [Name, Pop, Old, E] plus "X" becomes [Name, Pop, X, E] instead of growing to five entries.

Some cases stay as they are. If the chosen text is already in the list, for example a column name, ApplyExpressionToCollection does nothing and the custom slot is kept. LabelProps.AbbreviationExpression is still assigned, and the return value is still true on confirmation and false otherwise, which the combo box handler relies on. With an empty list the flag computes to false, and the insert at index -1 fails exactly as it does now. The comments on SetNewAbbreviationExpression and ApplyExpressionToCollection describe the always-insert behaviour and must be rewritten.

A test should select one layer on a two-column table and confirm the dialog twice with different texts. It should assert that AbbreviationExpressionData ends as the columns, the second text and the display-string entry. A second case should start from a layer whose abbreviation expression is not a column and check that the first confirmed dialog replaces that entry.

@@ -35,6 +35,11 @@
         /// find the slot just after the columns.
         /// </summary>
         private int _numTableColumns = 0;
+        /// <summary>
+        /// Number of column entries at the start of AbbreviationExpressionData;
+        /// SetNewAbbreviationExpression uses it to tell whether a custom entry already follows the columns.
+        /// </summary>
+        private int _numAbbreviationColumns = 0;
         private string _expression;
         private bool _labelsExist = true;
         private bool _isExpressionEnabled = false;
@@ -273,6 +278,7 @@
         private void UpdateAbbreviationExpressionData(string tableName, string expressionName, bool singleTable, bool expressionMixed)
         {
             _abbreviationExpressionData.Clear();
+            _numAbbreviationColumns = 0;
             if (LabelsExist)
             {
                 if (singleTable)
@@ -280,6 +286,7 @@
                     _populatingAbbreviationExpressionData = true;
                     List<string> columns = new List<string>();
                     CoreController.InteropGetAllTableColumns(tableName, columns);
+                    _numAbbreviationColumns = columns.Count;
                     _abbreviationExpressionData.AddRange(columns);
                     if (!expressionMixed && !columns.Contains(expressionName) && !string.IsNullOrEmpty(expressionName))
                         _abbreviationExpressionData.Add(expressionName);
@@ -347,13 +354,15 @@
         }
 
         /// <summary>
-        /// Returns whether the dialog was confirmed. expAddedFlag starts false on each call, so
-        /// ApplyExpressionToCollection takes its insert branch.
+        /// Returns whether the dialog was confirmed. expAddedFlag is set when the list already holds
+        /// a custom entry between the columns and the trailing entry, so that entry is replaced
+        /// instead of a second one being inserted. For example, with 2 columns, a count of 3
+        /// inserts and a count of 4 replaces index 2.
         /// </summary>
         public bool SetNewAbbreviationExpression(string previousAbbreviationExpression)
         {
             string newAbbreviationExpression = previousAbbreviationExpression;
-            bool expAddedFlag = false;
+            bool expAddedFlag = AbbreviationExpressionData.Count > (_numAbbreviationColumns + 1);
             if (CoreController.ShowExpressionDialog(ref newAbbreviationExpression, _layerList[0].TableName.Value))
             {
                 ApplyExpressionToCollection(AbbreviationExpressionData, newAbbreviationExpression, ref expAddedFlag);
@@ -364,8 +373,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the text is already listed. Otherwise the first call inserts it before
-        /// the last entry and sets the flag, and later calls with the flag set replace the entry at
+        /// Does nothing if the text is already listed. Otherwise, with the flag clear, it inserts the
+        /// text before the last entry and sets the flag; with the flag set, it replaces the entry at
         /// Count - 2. For example, [A, B, E] plus "X" gives [A, B, X, E], and then "Y" gives [A, B,
         /// Y, E].
         /// </summary>
